The participant export always writes every participant of the process, so someone who needs the XPDL for a single participant has to take the whole list and cut it down afterwards. Let a caller ask for just one participant by its numeric key. Existing calls must keep returning the full export.

ExportProcessParticipantToXPDL takes a process id, a language code, a date, a schema URL and an encoding switch. Nothing in that signature lets a caller narrow the participants. Each row's numeric PARTICIPANT_ID is already read into participantKey, with -1 when the column has no value, but nothing at that point decides whether the row should be written. The need is therefore for a choice passed in by the caller and a check where the key becomes known.

I keep the five-argument method exactly as callers know it and have it forward to a six-argument form with null for the new value. An optional parameter on the existing method would read shorter, but it would change the compiled signature, and code built separately against it would break until rebuilt. The new value is a nullable int rather than an int with a magic number, because -1 already means "no value" for participantKey and could not also mean "everyone". I compare the key and not participantId, since the key is an integer and needs no decision about case or text matching.

The position of the check matters. It has to run after participantKey is assigned and before anything is written for the row, because the export moves a cursor node as it appends elements. Skipping a row halfway would leave that cursor in the wrong place. Take a process with keys 11, 12 and 13: today all three are exported. With null they still are, since HasValue is false and no row is skipped. With 12, the rows for 11 and 13 are passed over and only 12 is written.

A key that belongs to no participant of the process, say 99, skips every row and leaves the participant list empty instead of raising an error, which I state in the summary. A test should pin down that the old call and a null key give the same text, that a known key yields exactly one participant, and that an unknown key still yields a well-formed document.

@@ -32,6 +32,16 @@
 		/// caller.
 		/// </summary>
 		public string ExportProcessParticipantToXPDL(int processId, string userLanguageCode, string processDateUpdate, string engineXpdlSchemaUrl, bool isHtmlEncode)
+		{
+			return ExportProcessParticipantToXPDL(processId, userLanguageCode, processDateUpdate, engineXpdlSchemaUrl, isHtmlEncode, null);
+		}
+
+		/// <summary>
+		/// Same export, limited to one participant when onlyParticipantKey is given. The key is
+		/// compared with the numeric PARTICIPANT_ID; null exports every participant, and a key
+		/// that no participant of the process has leaves the participant list empty.
+		/// </summary>
+		public string ExportProcessParticipantToXPDL(int processId, string userLanguageCode, string processDateUpdate, string engineXpdlSchemaUrl, bool isHtmlEncode, int? onlyParticipantKey)
 		{
 			int processVersion = 0, processTimeN = 0, participantKey = 0, limit = 0;
 			string processIdentifier = null, processDocumentation = null, timeUnit = null, processIsPX = null,
@@ -313,6 +323,13 @@
 					// the column has no value.
 					participantKey = Selnotec.My.Data.DataAccess.GetInt32FieldValue(dataRowView, ProcessReportsManager.PARTICIPANT_ID, -1);
 
+					// A participant that was not asked for is skipped before any element is
+					// created for it, so the cursor stays on Applications.
+					if (onlyParticipantKey.HasValue && participantKey != onlyParticipantKey.Value)
+					{
+						continue;
+					}
+
 					#region Modified for Designer
 					keyedListXmlElementText.Clear();
 					keyedListXmlElementText.Add("Id", participantId);
